The Key test helper can only key one letter per call. To key a word of several letters, a test has to chain calls and pick the 0.45s letter gap by hand for all but the last, the way the word test chains its E and T. Key should also accept a whole word, with letters separated by spaces, closing each letter with the standard gap and applying the given pause only after the last one. Strings without spaces must key exactly as they do today. Add cases that pin down multi-letter words keyed in one call.

Key walks the characters of its morse string. A '.' holds Click for 0.15s and anything else holds it for 0.45s. Between elements it plays 0.15s with nothing held. After the last element it plays the caller's pause. The summary gives the conventions: 0.45s closes a letter and 1.2s closes a word. So one call keys one letter and then waits whatever the caller asks. It has no notion of a letter boundary.

That is why the word test is built the way it is. It keys "." with a 0.15s pause, plays 0.3s more so that 0.45s of release closes the E, then keys "-". A test that only wants to check that a whole word arrives at answeredQuestion has to repeat that bookkeeping for every letter. The other callers all key a single letter, such as ".-" with 0.45f or "." with 1.2f. The helper's shape matches that use, and anything longer has to be pieced together by hand.

I want one call to key a word. A space is the obvious separator. Morse is usually written with spaces between letters, and no current call puts a space in its string. Key would split its morse on spaces and key each letter as it does now. After the last element of a letter that is not the final one, it plays the 0.45s letter gap. After the last element of the final letter, it plays the caller's pause. Within a letter, elements stay 0.15s apart.

Because nothing passes a space today, every existing call sees one letter and follows the same path as now. Key(".-", 0.45f) plays 0.15 Click, 0.15 released, 0.45 Click, then 0.45 released, as it does now. Key(".", 2f) plays 0.15 Click and then 2s released, as it does now. The internal signature stays (string morse, float pause), so nothing that calls it needs to change.

I considered adding a second helper just for words. That would leave two helpers with almost the same loop, and every test author would have to pick between them. Letting Key read spaces keeps one entry point. It also lets the caller's pause keep its meaning: the gap after the last element of the whole string. Key(". -", 0.15f) leaves the T open the same way Key("-", 0.15f) does after a hand-closed E.

Empty segments need a decision. Splitting "  .   -  " on every space gives empty strings at both ends and in the middle. Each empty letter would play nothing inside its loop, but the index-based check for "is this the last letter" would then count it. A trailing empty segment would make the real last letter look like a middle letter, so it would get 0.45s instead of the pause, and the pause would never be played. Splitting with StringSplitOptions.RemoveEmptyEntries avoids this. Runs of spaces then count as one letter boundary, and leading or trailing spaces key nothing. The overload taking a char and the options is in the standard library. The file already relies on the string-separator overload of Split, so the target framework has it, and System is already imported.

An empty string still keys nothing. Today Key("", p) loops zero times and plays nothing, not even the pause. With the split, there are no letters, so the outer loop runs zero times and again plays nothing. The same holds for a string of only spaces. I keep that behaviour rather than letting a blank string play the pause, so no caller sees a new silent interval.

Here is Key(". -", 1.2f) under the new lines. The letters are "." and "-". The first plays 0.15 Click, then 0.45 released because it is the last element of a letter but not the last letter. The second plays 0.45 Click, then 1.2 released. That is exactly what the word test does by hand, except that the test closes the word with 1.15s instead of 1.2s. Under the present lines the same string fails: the space is not '.', so it becomes a 0.45s dash. The call keys dot, dash, dash with 0.15s gaps, one letter with no letter gap at all.

The summary comment has to change, since it now describes a single letter only. It should say that spaces in the string separate letters, that each letter but the last closes with 0.45s, and that pause follows the very last element.

The cases should pin down the pieces separately. A theory over several words keyed in one call, ending with a 1.2s pause, should check that morseResult and the answeredQuestion payload both equal the word with its trailing space, and that the bubble has closed. I only use E and T. The existing test establishes that "." reads as E, "-" as T and that a finished word gains a trailing space, so inputs such as ". -", "- .", ". . -" and "- - - -" give "ET ", "TE ", "EET " and "TTTT " without relying on any other letter of the table.

A second case checks the state partway through. After Key(". -", 0.15f), the E should already be closed and the T still raw. rawMorseText should be "-", morseResult "E", the bubble active and no answer given. This matches what the word test sees at the same point after building the letter gap by hand. Playing 0.3s more closes the T, so morseResult should read "ET" with no trailing space. Playing another 0.75s brings the release to 1.2s, the word gap Key uses, and the result and answer become "ET ".

A third case keys "  .   -  " and expects "ET ". This pins down the treatment of repeated and surrounding spaces: the pause is still played at the very end, and no stray letter gap appears at the start.

A last case ties the option to the round. With the other student's chance set to 0, no question is ever asked. Keying "- . -" as one word should then bring no strike and no lose screen, just as the existing one-letter case keys "-" with no strike. That shows a multi-letter word reaches answeredQuestion and the round treats it like any other unasked word. I assert only strikes and the lose screen there, because which word counts as right depends on the test's answers, which these cases do not control.

None of the existing assertions move. The existing word test still keys its letters one call at a time and keeps checking that path. The new cases only add coverage of the spaced form.

@@ -17,16 +17,41 @@
     }
 
     /// <summary>
-    /// A dot holds Click 0.15s, a dash 0.45s, 0.15s apart; pause follows the last, 0.45s closing a
-    /// letter and 1.2s a word.
+    /// A dot holds Click 0.15s, a dash 0.45s, 0.15s apart. Spaces separate the letters of a word,
+    /// any run of them counting once; each letter but the last is closed by 0.45s. Pause follows the
+    /// last element of the last letter, 0.45s closing a letter and 1.2s a word.
     /// </summary>
     internal static void Key(string morse, float pause)
     {
-        for (var i = 0; i < morse.Length; i++)
+        var letters = morse.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var l = 0; l < letters.Length; l++)
         {
-            Play(morse[i] == '.' ? 0.15f : 0.45f, "Click");
-            Play(i < morse.Length - 1 ? 0.15f : pause);
+            var letter = letters[l];
+            for (var i = 0; i < letter.Length; i++)
+            {
+                Play(letter[i] == '.' ? 0.15f : 0.45f, "Click");
+                Play(i < letter.Length - 1 ? 0.15f : l < letters.Length - 1 ? 0.45f : pause);
+            }
         }
+    }
+
+    [Theory]
+    [InlineData(". -", "ET ")]
+    [InlineData("- .", "TE ")]
+    [InlineData(". . -", "EET ")]
+    [InlineData("- - - -", "TTTT ")]
+    public void OneKeyCallKeysEveryLetterOfAWordSeparatedBySpaces(string morse, string word)
+    {
+        var player = Classroom.Build().player;
+        string answer = null;
+        player.answeredQuestion += givenAnswer => answer = givenAnswer;
+
+        Play(1.2f);
+        Key(morse, 1.2f);
+
+        Assert.Equal(word, player.morseResult.text);
+        Assert.Equal(word, answer);
+        Assert.False(player.morseBubble.activeSelf);
     }
 
     [Fact]
@@ -49,6 +74,49 @@
 
         Assert.Equal("ET ", player.morseResult.text);
         Assert.Equal(Color.green, player.morseResult.color);
+        Assert.Equal("ET ", answer);
+        Assert.False(player.morseBubble.activeSelf);
+    }
+
+    [Fact]
+    public void TheLetterGapInsideOneKeyCallClosesEachLetterButNotTheWord()
+    {
+        var player = Classroom.Build().player;
+        string answer = null;
+        player.answeredQuestion += givenAnswer => answer = givenAnswer;
+
+        Play(1.2f);
+        // The space closes the E with 0.45s; the T is still being keyed after its 0.15s release.
+        Key(". -", 0.15f);
+        Assert.Equal("-", player.rawMorseText.text);
+        Assert.Equal("E", player.morseResult.text);
+        Assert.True(player.morseBubble.activeSelf);
+        Assert.Null(answer);
+
+        // The 0.15s already released plus 0.3s closes the T without ending the word.
+        Play(0.3f);
+        Assert.Equal("ET", player.morseResult.text);
+        Assert.True(player.morseBubble.activeSelf);
+        Assert.Null(answer);
+
+        // 0.75s more makes the 1.2s gap that closes the word.
+        Play(0.75f);
+        Assert.Equal("ET ", player.morseResult.text);
+        Assert.Equal("ET ", answer);
+        Assert.False(player.morseBubble.activeSelf);
+    }
+
+    [Fact]
+    public void SpacesAroundAndBetweenLettersCountAsOneLetterGap()
+    {
+        var player = Classroom.Build().player;
+        string answer = null;
+        player.answeredQuestion += givenAnswer => answer = givenAnswer;
+
+        Play(1.2f);
+        Key("  .   -  ", 1.2f);
+
+        Assert.Equal("ET ", player.morseResult.text);
         Assert.Equal("ET ", answer);
         Assert.False(player.morseBubble.activeSelf);
     }
@@ -199,6 +267,17 @@
     }
 
     [Fact]
+    public void AWordOfSeveralLettersWithNoQuestionAskedIsNoStrike()
+    {
+        var round = Classroom.Build();
+        round.otherStudent.percentChance = 0f;
+        Play(1.2f);
+        Key("- . -", 1.2f);
+        Assert.Equal(0, round.strikes);
+        Assert.False(round.loseScreen.activeSelf);
+    }
+
+    [Fact]
     public void NoAnswerInTimeIsAStrikeAndMaxStrikesLoses()
     {
         var round = AskingRound();
